When a payment card reference is refused, the only explanation is "Referencia platby má nesprávny formát.", whether the text is absent, empty, too long or contains a control character. A control character is usually invisible, so the person at the input cannot tell what to correct. The refusal should also say in Slovak which rule was broken: the actual and allowed length, or the position and code of the offending character. Callers that test input beforehand should be able to get the same explanation without triggering an exception. Which texts are accepted, the exception type and the existing opening sentence must stay the same.

The check today is a single boolean. `IsValid(string)` joins a null test, two length bounds and a per-character test with `&&`, and `Validate` turns a false result into an `ArgumentException` with one fixed sentence. By then the information about which condition failed is already lost, so the message cannot be any better than "nesprávny formát". The cause is the shape of the check rather than the wording, and rewording the sentence alone would not help.

Two inputs show the gap. The eleven-character "12345678901" is over `MaxLength`, and "1234" followed by a newline and "5" is only six characters long but contains U+000A. Under the present lines both give exactly the same sentence, apart from whatever the framework appends for the parameter name. In the second case the text probably looks harmless on screen or in a log, so the reader has little chance of guessing that a newline came along with it.

I want one method that walks through the rules and returns a sentence for the first one broken, or null when nothing is wrong. I call it `FindProblem` and make it public, because `IsValid` is already public so that input can be tested before converting, and a caller doing that needs the reason just as much as one catching the exception. `IsValid(string)` then becomes a comparison of that result with null. Keeping the old boolean expression next to the new method would mean two statements of the same rules, which could drift apart.

An enum of failure reasons would be the other obvious shape. It would carry less, though: the length and the character position would need extra members, and each caller would have to compose its own Slovak text. Since the class already owns a Slovak message, a ready sentence fits better. I also considered quoting the rejected text in the message, but a string with control characters in it would garble the very line that is meant to explain the fault. Position and code point say the same thing legibly.

With the new lines, "12345678901" gives the old sentence followed by "Počet znakov je 11, povolený je 1 až 10.", and the newline example gives it followed by "Znak na pozícii 5 je riadiaci (U+000A).". The position counts from 1, since a person reads it. `TakeWhile(IsValid).Count()` yields 4 there, the number of good characters before the bad one, which is also the zero-based index needed to read the character itself. The plain "1234" yields null from `FindProblem`, true from `IsValid`, and no exception.

The order of the rules matters when several are broken. I keep the existing one: null, then length, then characters. A twelve-character text containing a tab is therefore reported for its length only, and the tab comes up once the text is short enough. Reporting everything at once would make the sentence longer for a rare case. The empty string falls under the length rule and reads as 0 characters with 1 to 10 allowed, which is clear enough without a sentence of its own. Null gets its own short sentence, because it has no length to report. In the constructor, null reaches the `Text` base before `Validate` runs, so whether that sentence ever appears there depends on what the base does with null, which still has to be checked.

For callers, the set of accepted texts is unchanged, as are the exception type and the `text` parameter name. `CardPaymentCommand` takes a `PaymentCardReference` in its constructor and `Payment` has a settable property of that type, so neither needs to change. What does differ is the message, which now continues after the familiar sentence. Code that compares the whole message for equality would notice; that is probably nobody, but it is why I keep the opening words intact. The header comment and the constructor should mention the more specific message, since that is where people will look for it.

Tests should pin the boundaries at 0, 1, 10 and 11 characters, and a control character in the first, a middle and the last position, checking the reported position and code each time. One case should have both faults and expect the length sentence. For a spread of inputs, `IsValid` should be true exactly when `FindProblem` returns null, and the exception message should start with the old sentence and contain the text that `FindProblem` returns.

@@ -1,8 +1,8 @@
 /*
  * Holds a payment card reference of 1 to 10 non-control characters. The text is checked after it
- * reaches the Text base, and failure throws ArgumentException. Implicit conversion passes null
- * through as null and sends every other string to the constructor. Equality and hashing use the
- * exact text, case-sensitive.
+ * reaches the Text base, and failure throws ArgumentException with a message that names the broken
+ * rule. Implicit conversion passes null through as null and sends every other string to the
+ * constructor. Equality and hashing use the exact text, case-sensitive.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
         public const byte MaxLength = 10;
 
 
+        /// <exception cref="ArgumentException">
+        /// The text breaks a rule; the message ends with the sentence from <see cref="FindProblem"/>.
+        /// </exception>
         public PaymentCardReference(string text)
             : base(text)
         {
@@ -25,8 +28,10 @@
 
         static void Validate(string text)
         {
-            if (!IsValid(text))
-                throw new ArgumentException("Referencia platby má nesprávny formát.", nameof(text));
+            var problem = FindProblem(text);
+
+            if (problem != null)
+                throw new ArgumentException($"Referencia platby má nesprávny formát. {problem}", nameof(text));
         }
 
 
@@ -35,10 +40,28 @@
         /// input before converting. For example, "1234" passes, while "" or a string with an
         /// embedded newline does not.
         /// </summary>
-        public static bool IsValid(string text) =>
-             text != null &&
-             text.Length >= MinLength && text.Length <= MaxLength &&
-             text.All(IsValid);
+        public static bool IsValid(string text) => FindProblem(text) == null;
+
+
+        /// <summary>
+        /// Describes in Slovak the first rule that the text breaks, or returns null when the text is
+        /// valid. Length is checked before the characters, and positions count from 1.
+        /// </summary>
+        public static string FindProblem(string text)
+        {
+            if (text == null)
+                return "Text chýba.";
+
+            if (text.Length < MinLength || text.Length > MaxLength)
+                return $"Počet znakov je {text.Length}, povolený je {MinLength} až {MaxLength}.";
+
+            var validCount = text.TakeWhile(IsValid).Count();
+
+            if (validCount < text.Length)
+                return $"Znak na pozícii {validCount + 1} je riadiaci (U+{(int)text[validCount]:X4}).";
+
+            return null;
+        }
 
 
         public static bool IsValid(char c) => !char.IsControl(c);
